A report that binds to the invoice data gets its letterheads, document titles and invoice texts as collections keyed by language id, and has to find the entry for its own language itself. If that language has no entry, nothing offers another one, and the document type description is simply empty. Make the letterhead, titles and invoice text for the report's language directly bindable on the report object. Also let a caller optionally name a second language, used for each of these parts and for the document type description when the first has none. Existing calls must keep their current results.

FactuurRapportVM is the object an invoice report binds to, and most of it is flat: a number, a date, a description. The language-dependent parts are different. Briefhoofdingen, DocumentTitels and FactuurTeksten are dictionaries with the language id as key, and the comment at the top of the file says outright that the report picks the entry for its language from them. The object knows its language, because Get sets TaalId from taalId, yet it leaves the last step of the lookup to every report layout.

That is awkward for the consumer this class serves. HighlightedMember marks members for someone choosing fields in a report designer, and a dictionary is a poor thing to offer there: the useful fields sit behind a key that is only known at run time. A layout probably needs an expression or some script for each part. Get has both the key and the dictionaries in hand, so it is the natural place to do the lookup once.

The second gap is what happens when the language is missing. DocumentTypeOmschrijving shows it clearly: it takes the first description whose TaalId equals taalId, and if none matches the property is null. The dictionaries have the same hole in another form, since a key that was never stored cannot be found. Nothing in Get's parameters lets a caller say which language is acceptable instead.

Take an invoice in language 3, with document type descriptions "Factuur" for language 1 and "Facture" for language 2, and letterheads for 1 and 2 only. Under the present lines DocumentTypeOmschrijving comes out null, and Briefhoofdingen has keys 1 and 2, so a lookup with TaalId 3 finds nothing. With a reserve language of 1, the new lines give "Factuur" as the description and put the language 1 letterhead in BriefhoofdingInTaal. If the caller names no reserve, the description stays null and BriefhoofdingInTaal is null too.

Now take an invoice in language 2 with the same data and reserve 1. The description is "Facture" both before and after, because the first lookup succeeds and the reserve is never consulted. BriefhoofdingInTaal is the letterhead stored under key 2, the same object that Briefhoofdingen holds. The reserve therefore only matters where there is a real gap, which is the behaviour I want.

I add three members next to the dictionaries they draw from: BriefhoofdingInTaal, DocumentTitelsInTaal and FactuurTekstInTaal. The shared suffix tells a designer that they belong together and differ from the keyed collections. The dictionaries themselves stay as they are, with the same contents, because existing layouts probably read them by key and I have no reason to break that.

The reserve language comes in as an optional last parameter of Get, reserveTaalId, defaulting to null. BaseFactuurRapportHelper calls Get with five arguments, and that call keeps compiling and keeps its current results, with only the new members as extras. I prefer this to a fixed default language inside the class. Which language a business falls back to is a decision for the caller, and silently choosing 1, or whichever letterhead happens to come first, would put text on an invoice that nobody asked for.

I also considered copying the reserve entry into the dictionaries under the missing key. That would make existing layouts benefit at once, but the entry's own TaalId would then disagree with its key, and anyone enumerating the dictionary would see a language that was never supplied. Computing the three members on each read was another candidate. It would follow later changes to TaalId, but the object would have to remember the reserve language as well. Filling them in Get matches how the rest of the object is built.

The lookup is the same for all three parts, so it goes into one private generic method, KiesVoorTaal. It tries the report's language, then the reserve if there is one, and otherwise returns the default value. It uses TryGetValue with a variable declared beforehand, so it needs no particularly recent language version. Titles get slightly different treatment from the other two: they form a list, so when neither language has any I substitute an empty list, which a detail band can bind to without a special case.

The document type description needs its own handling because it is searched in a sequence and not in a dictionary. I keep the present lookup unchanged and follow it with a second one, run only if the result is null and a reserve was given. The HasValue check matters: without it, a missing reserve would be compared as null, and a description whose language id can be null might match by accident. A matching description whose text is null also leads to the reserve, which seems right since there is nothing to print; an empty string is left alone.

Each part falls back independently. An invoice in language 3 with its own invoice text but no letterhead gets the text in 3 and the letterhead in the reserve language. The alternative, switching the whole report to the reserve as soon as one part is missing, would throw away good translations. It also means TaalId keeps the language that was requested, so anything else in a layout that depends on it is undisturbed. For the dictionaries the test is whether an entry exists, not whether its fields are filled: a FactuurTekst entry with an empty Tekst still counts as present.

The assignments have to come after the loop over the invoice texts, when all three dictionaries are complete. They sit just before IsBriefhoofdingVisible is set to true, and I leave that flag alone. Visibility says whether a letterhead may be shown, while BriefhoofdingInTaal says which one there is. A layout that binds to the new member still has to cope with null when neither language has a letterhead, so the comment on the property states it.

The class hands out the same objects twice now, once through a dictionary and once through the new member. A change made through one shows through the other, which the comments mention. If the report object is serialized by something that writes values and not references, the chosen letterhead with its logos would be written twice. That is still to be checked where the object is stored or sent, though I expect a single extra entry to be acceptable.

Tests should pin down four cases: the own language present with a reserve also given, the own language missing with a reserve that has the entry, both missing, and no reserve at all. The third should give null for letterhead and text and an empty list for titles. The last should confirm that DocumentTypeOmschrijving is still null when nothing matches and that the dictionaries keep exactly the keys they were given. One mixed case, with the text in the own language and the letterhead from the reserve, would guard the independent fallback. The comments at the top of the file, on the description lookup and before the return also need adjusting, since they describe the old division of work.

@@ -2,8 +2,10 @@
  * Turns an invoice view model plus per-language letterhead, document title and invoice text lists
  * into one serializable object that a report can bind to. FactuurRapportVM.Get copies the header,
  * customer and contact fields, turns each invoice article and its taxes into a
- * FactuurDetailRapportVM row, and then builds dictionaries keyed by language id. The report picks
- * the entry for its language from these dictionaries. The HighlightedClass and HighlightedMember
+ * FactuurDetailRapportVM row, and then builds dictionaries keyed by language id. The entries for
+ * the language of the report are also put in the members ending in InTaal, so a report can bind to
+ * them directly. A caller may name a reserve language that is used for each part that does not
+ * exist in the language of the report. The HighlightedClass and HighlightedMember
  * attributes come from DevExpress object binding and mark the type and its members for
  * highlighting when a data source is chosen in the report designer.
  */
@@ -157,12 +159,27 @@
         public Dictionary<int, List<DocumentTitelOmschrijvingReportData>> DocumentTitels { get; set; }
 
         /// <summary>
+        /// The list from DocumentTitels for the language of the report, or for the reserve language
+        /// when the first has no titles. Empty, not null, when neither language has any.
+        /// </summary>
+        [HighlightedMember]
+        public List<DocumentTitelOmschrijvingReportData> DocumentTitelsInTaal { get; set; } = new List<DocumentTitelOmschrijvingReportData>();
+
+        /// <summary>
         /// Keyed by TaalId. Get fills it with Dictionary.Add, so two letterheads with the same
         /// TaalId throw an ArgumentException.
         /// </summary>
         [HighlightedMember]
         public Dictionary<int, BriefhoofdingReportData> Briefhoofdingen { get; set; } = new Dictionary<int, BriefhoofdingReportData>();
 
+        /// <summary>
+        /// The letterhead from Briefhoofdingen for the language of the report, or for the reserve
+        /// language when the first has none. It is the same object as in the dictionary, and null
+        /// when neither language has a letterhead.
+        /// </summary>
+        [HighlightedMember]
+        public BriefhoofdingReportData BriefhoofdingInTaal { get; set; }
+
         public bool IsBriefhoofdingVisible { get; set; }
 
         /// <summary>
@@ -171,6 +188,14 @@
         /// </summary>
         [HighlightedMember]
         public Dictionary<int, FactuurTekstReportData> FactuurTeksten { get; set; } = new Dictionary<int, FactuurTekstReportData>();
+
+        /// <summary>
+        /// The text from FactuurTeksten for the language of the report, or for the reserve language
+        /// when the first has none. It is the same object as in the dictionary, and null when
+        /// neither language has a text.
+        /// </summary>
+        [HighlightedMember]
+        public FactuurTekstReportData FactuurTekstInTaal { get; set; }
 
         /// <summary>
         /// Get assigns the invoice's own list here, without building a new one.
@@ -187,14 +212,25 @@
         /// FactuurArtikelsTaksen must be non-null, and so must the three lookup sequences, because
         /// they are enumerated with no null check. Only BTWgroups, Firma, Contact and Munt may be
         /// missing.
-        /// </summary>
-        public static FactuurRapportVM Get(FactuurVM factuur, int? taalId, List<BriefhoofdingOverviewVM> briefhoofdingen, IEnumerable<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen, List<FactuurTekstOverviewVM> factuurTeksten)
+        /// reserveTaalId is optional. When it is given, the document type description, the
+        /// letterhead, the titles and the invoice text each fall back to that language on their own
+        /// if they do not exist in taalId. TaalId and the dictionaries are not affected by it.
+        /// </summary>
+        public static FactuurRapportVM Get(FactuurVM factuur, int? taalId, List<BriefhoofdingOverviewVM> briefhoofdingen, IEnumerable<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen, List<FactuurTekstOverviewVM> factuurTeksten, int? reserveTaalId = null)
         {
             FactuurRapportVM report = new FactuurRapportVM() { TaalId = taalId.Value };
 
-            // Takes the first description whose TaalId equals taalId. The result is null when
+            // Takes the first description whose TaalId equals taalId. This lookup gives null when
             // DocumentType or its description list is null, or when no description matches.
             report.DocumentTypeOmschrijving = factuur.DocumentType?.DocumentTypeOmschrijving?.FirstOrDefault(i => i.TaalId == taalId)?.Omschrijving;
+
+            // Without a description in taalId the reserve language is tried. The HasValue check
+            // keeps an omitted reserve language from being compared at all.
+            if (report.DocumentTypeOmschrijving == null && reserveTaalId.HasValue)
+            {
+                report.DocumentTypeOmschrijving = factuur.DocumentType?.DocumentTypeOmschrijving?.FirstOrDefault(i => i.TaalId == reserveTaalId)?.Omschrijving;
+            }
+
             report.Nummer = factuur.Nummer.Value;
             report.Datum = factuur.Datum;
             report.Vervaldag = factuur.Vervaldag;
@@ -340,6 +376,16 @@
                     }
                 );
             }
+
+            // All three dictionaries are complete here, so the entries for the language of the
+            // report can be chosen. Each part falls back to the reserve language separately.
+            report.BriefhoofdingInTaal = KiesVoorTaal(report.Briefhoofdingen, report.TaalId, reserveTaalId);
+            report.FactuurTekstInTaal = KiesVoorTaal(report.FactuurTeksten, report.TaalId, reserveTaalId);
+
+            // Titles are a list, so a report without titles gets an empty list to bind to.
+            report.DocumentTitelsInTaal = KiesVoorTaal(report.DocumentTitels, report.TaalId, reserveTaalId)
+                ?? new List<DocumentTitelOmschrijvingReportData>();
+
             // The letterhead is shown by default. Only the check below can turn it off.
             report.IsBriefhoofdingVisible = true;
 
@@ -354,8 +400,30 @@
 
 
             // Details and FactuurDetail are filled, both dictionaries keyed by TaalId are filled,
-            // and DocumentTitels is set.
+            // DocumentTitels is set, and the InTaal members hold the entries chosen from them.
             return report;
+        }
+
+        /// <summary>
+        /// Returns the entry for taalId, or else the entry for reserveTaalId when one is given.
+        /// Only the presence of the key counts, so an entry with empty fields is still chosen.
+        /// Returns the default value of T when neither language has an entry.
+        /// </summary>
+        private static T KiesVoorTaal<T>(Dictionary<int, T> perTaal, int taalId, int? reserveTaalId)
+        {
+            T gekozen;
+
+            if (perTaal.TryGetValue(taalId, out gekozen))
+            {
+                return gekozen;
+            }
+
+            if (reserveTaalId.HasValue && perTaal.TryGetValue(reserveTaalId.Value, out gekozen))
+            {
+                return gekozen;
+            }
+
+            return default(T);
         }
         #endregion
     }
